The tickets service offers a way to mark a ticket as viewed and to ask whether one has been viewed, but marking does nothing and every ticket is reported as viewed. Users therefore cannot tell new or changed tickets from ones they have already opened. Make it work: a ticket that arrives, or whose status changes, counts as not viewed until it is marked or opened through the approval screen. Remember this per user between sessions where local storage is available. Someone with no saved record should not find their whole existing list flagged as new.

The two members at the centre of this are stubs. MarkTicketAsViewed has an empty body, and IsTicketViewed returns true whatever number it is given. Any view that relies on them gets a consistent but useless answer: nothing is ever new. The interface already promises the feature, so the work is to put real state behind it without changing either signature.

First I have to settle what "viewed" means. A bare set of ticket numbers would be simplest, but it would treat a ticket as seen forever, even after it moves on to another status. For a workflow that hands tickets between people, the status change is the moment the user needs to look again. So I remember, for each ticket number, the status ID it had when it was looked at, and a ticket is viewed only while that status still matches.

Take ticket "T100" with status "10", arriving in a session where a record already exists. Under the present code IsTicketViewed("T100") gives true before and after any call to MarkTicketAsViewed. Under the new code it gives false on arrival and true after marking. If an update then brings "T100" with status "12", it gives false again until the ticket is marked once more. If the status goes back to "10" instead of being looked at, it stays false, because the old record is dropped as soon as a mismatch is seen.

I keep two dictionaries rather than one. The viewed one maps number to the status last seen, and the unviewed one maps number to the status waiting to be seen. The second makes IsTicketViewed a single key lookup, which matters if a grid asks once per row, and it gives marking the exact status to record without searching the ticket list. It also settles unknown numbers: a number the service has never received is not in the unviewed dictionary, so the answer remains true, as it is today.

The place to refresh this state is right after _tickets is rebuilt and before HandelTicketsApproval runs. Whatever is announced from there on then finds the viewed state already up to date. I pass the received batch rather than the whole _tickets list. Since the module registers the service with a container-controlled lifetime, one instance serves successive logins, and leftovers from an earlier user could still be in the master store when a single ticket arrives. Judging those leftovers against the new user's record could wrongly erase entries.

A full refresh differs from a single update in one respect: it is the only time the service knows the complete set. So only then do I forget viewed numbers that are absent from the batch, which keeps the saved record from growing without limit. The cost is that a ticket which disappears from one refresh and comes back in a later one is treated as new. I find that acceptable, since it did leave the user's list.

The first session after this feature appears needs care. Without special handling, a user with two hundred open tickets would see all two hundred flagged at once, which is noise. When no saved record is found, a pending flag stays set until the first full refresh, and that refresh records everything it brings as already viewed. Until then single updates are ignored for this purpose, so every ticket still reports as viewed, just as now. A user for whom no full refresh ever completes simply keeps today's behaviour.

That flag affects saving too. If the user logs out before a full refresh has completed, writing an empty record would look next time like a genuine one, and the whole list would be flagged after all. So nothing is saved while the flag is set. No marks are lost that way, because nothing can be unviewed in that phase and marking has nothing to record.

Locking deserves thought. The merge probably runs on a background worker or the feed's thread, and probably holds a lock on the service instance while it publishes. If IsTicketViewed took that same lock from the user interface thread, and a subscriber marshalled back to that thread, the two could wait on each other. I therefore use a separate lock object, held only around the dictionary work and never while publishing or writing to the cache. The save takes a snapshot under the lock and writes it afterwards.

For persistence I follow what the approval set already does: the same logout and login handlers, and CacheManager<HashSet<string>> with the type name and Constants.LogedInUserName, under a file name of its own so the existing approval cache is untouched. Saving a dictionary directly would be shorter, but I do not know that the cache can serialize one, while a set of strings is already in use. Each entry is the number, a separator and the status ID, split at the last separator on load so that a number containing that character still survives.

Under XBAP or ActiveX hosting there is no saved record. The approval set may keep its contents there, but I do not want one user's viewed state carried into the next login. So the dictionaries are cleared on every login, and the first full refresh of each session becomes the baseline. A load failure is reported and treated as no record at all, because a broken viewed file should not keep the login from reaching RefreshTickets.

Opening the approval screen is the one point in this service where the user plainly looks at a ticket, so it marks the ticket once Execute returns. Placing it after the call means a failure to open does not count as viewing. Other screens that display tickets must call MarkTicketAsViewed themselves; whether they already do still has to be checked. Marking does not republish the list, since the caller knows what it marked and a republish might make views reload for no gain.

A few edge cases remain. Tickets without a number are skipped, because a null key would throw inside the merge and nobody can ask about them by number anyway. A ticket with no status is recorded with an empty status ID, so gaining a status later makes it unviewed. A status change caused by the user's own approval also flags the ticket again. The service has no evident way to tell who made the change, and showing it once more is the safer error. Marks are saved at logout, so a session that ends without one loses them, as it presumably does for the approval numbers.

Tests should pin down the transitions more than the storage: with a saved record, a new number is not viewed, marking makes it viewed, the same status leaves it so, and another status resets it. They should also cover a first session with no record, where a full refresh leaves everything viewed and a later single ticket does not. A logout and login round trip should preserve the answers, and a logout before any refresh should save nothing. One thing to verify against the real cache is that an empty set comes back as an empty set and not as null, because null is what triggers the baseline.

@@ -7,6 +7,9 @@
  * approval are saved per user on logout and reloaded on login, so a notification is raised only
  * for tickets that newly enter that set. On login the service refreshes when online and otherwise
  * publishes an empty list.
+ * The service also tracks which tickets the user has viewed. A ticket is viewed for the status it
+ * had when it was looked at, so a status change makes it unviewed again. This record is saved and
+ * reloaded per user in the same way as the approval numbers.
  */
 using InstititionalTradingInfrastructure.Constans;
 using InstititionalTradingInfrastructure.Events;
@@ -45,6 +48,11 @@
         private readonly TicketsRetrievedEvent _ticketsRetrievedEvent;
         private readonly IContextMenuService _contextMenuService;
         private const string TICKETS_TO_APPROVE_FILE_NAME = "TICKETS_TO_APPROVE_FILE_NAME";
+        private const string VIEWED_TICKETS_FILE_NAME = "VIEWED_TICKETS_FILE_NAME";
+        /// <summary>
+        /// Stands between the ticket number and the status ID in a saved viewed entry.
+        /// </summary>
+        private const char VIEWED_TICKET_SEPARATOR = '|';
         private readonly QueuedBackgroundWorker _queuedBackgroundWorker;
 
 
@@ -63,6 +71,24 @@
         /// by later merges.
         /// </summary>
         private List<Ticket> _tickets = new List<Ticket>();
+        /// <summary>
+        /// Guards the viewed state below. It is separate from the instance lock, which
+        /// UpdateTickets holds while publishing, so that a view can ask about a ticket meanwhile.
+        /// </summary>
+        private readonly object _viewedTicketsLock = new object();
+        /// <summary>
+        /// Maps the number of each viewed ticket to the status ID it had when it was viewed.
+        /// </summary>
+        private readonly Dictionary<string, string> _viewedTickets = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps the number of each ticket still to be viewed to its latest status ID.
+        /// </summary>
+        private readonly Dictionary<string, string> _unviewedTickets = new Dictionary<string, string>();
+        /// <summary>
+        /// True while the user has no viewed record yet; the next full refresh then counts as
+        /// viewed as a whole, so that an existing list is not flagged as new.
+        /// </summary>
+        private bool _viewedBaselinePending = true;
 
         public TicketsService(
             IInstitutionService institutionService,
@@ -84,6 +110,7 @@
             _eventAggregator.GetEvent<UserLogedOutEvent>().Subscribe(user =>
             {
                 StoreTicketsToApprove();
+                StoreViewedTickets();
             });
 
             _eventAggregator.GetEvent<UserLogedInEvent>().Subscribe(user =>
@@ -106,6 +133,9 @@
             // The approval set is loaded first so that the refresh's approval check compares
             // against the previous session's numbers instead of an empty set.
             LoadTicketsToApprove();
+            // The viewed record must be in place before the refresh too, since the refresh is
+            // compared with it.
+            LoadViewedTickets();
             if (_connectionStateManager.IsOnline == true)
             {
                 RefreshTickets();
@@ -159,6 +189,9 @@
                 }
 
                 _tickets = _ticketsDictionary.Values.ToList();
+                // The viewed state is brought up to date before anything is announced, so that
+                // subscribers asking IsTicketViewed get the answer for the new data.
+                UpdateViewedTickets(allNewTickets, reset);
                 // This must follow the rebuild of _tickets, because GetTicketsToApprove reads
                 // _tickets.
                 HandelTicketsApproval(GetTicketsToApprove());
@@ -170,6 +203,81 @@
                 // callback never sees them.
                 InfrastructureFacade.Instance.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Compares the received tickets with the viewed record. Only the received tickets are
+        /// judged, because the master store can still hold entries of an earlier session.
+        /// </summary>
+        private void UpdateViewedTickets(IEnumerable<Ticket> receivedTickets, bool reset)
+        {
+            // Tickets are asked about by number, so those without one are not tracked.
+            var numberedTickets = receivedTickets.Where(ticket => string.IsNullOrEmpty(ticket.TicketNumber) == false).ToList();
+
+            lock (_viewedTicketsLock)
+            {
+                if (_viewedBaselinePending == true)
+                {
+                    // Until the first full refresh nothing is flagged, and that refresh itself
+                    // becomes the record later updates are compared with.
+                    if (reset == true)
+                    {
+                        foreach (var ticket in numberedTickets)
+                        {
+                            _viewedTickets[ticket.TicketNumber] = GetViewedStatusId(ticket);
+                        }
+
+                        _viewedBaselinePending = false;
+                    }
+
+                    return;
+                }
+
+                if (reset == true)
+                {
+                    ForgetMissingTickets(numberedTickets);
+                }
+
+                foreach (var ticket in numberedTickets)
+                {
+                    var statusId = GetViewedStatusId(ticket);
+                    string viewedStatusId;
+
+                    if (_viewedTickets.TryGetValue(ticket.TicketNumber, out viewedStatusId) == true && viewedStatusId == statusId)
+                    {
+                        _unviewedTickets.Remove(ticket.TicketNumber);
+                    }
+                    else
+                    {
+                        // The outdated entry is dropped, so a ticket that returns to its former
+                        // status without being looked at stays unviewed.
+                        _viewedTickets.Remove(ticket.TicketNumber);
+                        _unviewedTickets[ticket.TicketNumber] = statusId;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the viewed state of tickets that a full refresh no longer contains. The caller
+        /// holds _viewedTicketsLock.
+        /// </summary>
+        private void ForgetMissingTickets(IEnumerable<Ticket> receivedTickets)
+        {
+            var receivedNumbers = new HashSet<string>(receivedTickets.Select(ticket => ticket.TicketNumber));
+
+            foreach (var ticketNumber in _viewedTickets.Keys.Where(number => receivedNumbers.Contains(number) == false).ToList())
+            {
+                _viewedTickets.Remove(ticketNumber);
+            }
+
+            // The unviewed tickets are collected anew from the refresh.
+            _unviewedTickets.Clear();
+        }
+
+        private static string GetViewedStatusId(Ticket ticket)
+        {
+            return ticket.TicketStatus?.ID ?? "";
         }
 
         private void HandelTicketsApproval(IEnumerable<Ticket> newTicketsToBeApproved)
@@ -234,6 +342,8 @@
                 // Opens the ticket entry function in approval mode, passing the arguments under
                 // the "TicketEntryArgs" key.
                 _contextMenuService.Execute(contextMenuArgs, TicketEntryView.FunctionCode, "Ticket");
+                // Marked only after the call, so a screen that failed to open does not count.
+                MarkTicketAsViewed(ticket.TicketNumber);
             }
         }
 
@@ -266,13 +376,43 @@
             }
         }
 
+        /// <summary>
+        /// Records the ticket as viewed in its latest received status. Numbers that are unknown or
+        /// already viewed are ignored.
+        /// </summary>
         public void MarkTicketAsViewed(string ticketNumber)
         {
-        }
-
+            if (string.IsNullOrEmpty(ticketNumber) == true)
+            {
+                return;
+            }
+
+            lock (_viewedTicketsLock)
+            {
+                string statusId;
+                if (_unviewedTickets.TryGetValue(ticketNumber, out statusId) == true)
+                {
+                    _unviewedTickets.Remove(ticketNumber);
+                    _viewedTickets[ticketNumber] = statusId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only for a received ticket that is new, or whose status has changed,
+        /// since the user last viewed it.
+        /// </summary>
         public bool IsTicketViewed(string ticketNumber)
         {
-            return true;
+            if (string.IsNullOrEmpty(ticketNumber) == true)
+            {
+                return true;
+            }
+
+            lock (_viewedTicketsLock)
+            {
+                return _unviewedTickets.ContainsKey(ticketNumber) == false;
+            }
         }
 
         public List<Ticket> Tickets { get { return _tickets; } }
@@ -312,6 +452,81 @@
                                                                             Constants.LogedInUserName) ?? new HashSet<string>();
         }
 
+        private void LoadViewedTickets()
+        {
+            HashSet<string> storedEntries = null;
+
+            // Under XBAP or ActiveX hosting there is no cache, so each session starts without a
+            // record.
+            if ((InfrastructureFacade.IsXbap == true || InfrastructureFacade.IsActiveX == true) == false)
+            {
+                try
+                {
+                    storedEntries = CacheManager<HashSet<string>>.LoadByContext(VIEWED_TICKETS_FILE_NAME,
+                                                                                typeof(HashSet<string>).Name,
+                                                                                Constants.LogedInUserName);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable record is reported and treated as missing, so login carries on.
+                    InfrastructureFacade.Instance.HandleException(ex);
+                }
+            }
+
+            lock (_viewedTicketsLock)
+            {
+                // The state of the previous user is always discarded.
+                _viewedTickets.Clear();
+                _unviewedTickets.Clear();
+                _viewedBaselinePending = storedEntries == null;
+
+                if (storedEntries == null)
+                {
+                    return;
+                }
+
+                foreach (var entry in storedEntries)
+                {
+                    // The last separator is used, because a ticket number may contain one itself.
+                    var separatorIndex = entry.LastIndexOf(VIEWED_TICKET_SEPARATOR);
+                    if (separatorIndex > 0)
+                    {
+                        _viewedTickets[entry.Substring(0, separatorIndex)] = entry.Substring(separatorIndex + 1);
+                    }
+                }
+            }
+        }
+
+        private void StoreViewedTickets()
+        {
+            if (InfrastructureFacade.IsXbap == true || InfrastructureFacade.IsActiveX == true)
+            {
+                return;
+            }
+
+            HashSet<string> entries;
+            lock (_viewedTicketsLock)
+            {
+                // Without a full refresh there is no record yet. Saving an empty one would flag the
+                // whole list at the next login.
+                if (_viewedBaselinePending == true)
+                {
+                    return;
+                }
+
+                entries = new HashSet<string>(_viewedTickets.Select(pair => pair.Key + VIEWED_TICKET_SEPARATOR + pair.Value));
+            }
+
+            try
+            {
+                CacheManager<HashSet<string>>.SaveByContext(VIEWED_TICKETS_FILE_NAME, typeof(HashSet<string>).Name, entries, false, Constants.LogedInUserName);
+            }
+            catch (Exception ex)
+            {
+                InfrastructureFacade.Instance.HandleException(ex);
+            }
+        }
+
         private void StoreTicketsToApprove()
         {
             if (InfrastructureFacade.IsXbap == true || InfrastructureFacade.IsActiveX == true)
